The text form of a render vertex shows its packed colour as a decimal number, and puts it after the texture coordinates. It should show the colour as fixed-width hex, in the vertex's own order of position, colour, texture coordinates, so the channels can be read while debugging geometry.

ToString formats Position, TextureCoords and Color with plain placeholders. Color is a uint holding the packed Color.Value, so the default formatting treats it as an ordinary quantity and prints it in decimal. That number hides the one thing the field carries, which is several channels packed side by side. A wrong alpha or a swapped channel cannot be spotted without converting the number by hand. The colour also comes last, whereas a caller such as StaticTrail builds a vertex from position, then colour, then texture coordinates, so the text is awkward to compare with the code that produced it.

Two inputs show the difference. StaticTrail passes 0xffffffff as the colour, and today that part of the text reads 4294967295; with the new format it reads 0xffffffff, exactly as the source writes it. A colour of 0x00ff0000 prints as 16711680 now and as 0x00ff0000 afterwards. The second case is why I want a fixed width of eight digits rather than a bare hex specifier: without padding the leading zero byte would vanish and the remaining digits would no longer line up with their channels.

I could rebuild a Color from the packed value and print that, but then the text would depend on how that type chooses to describe itself, and the raw value the driver receives would be lost. A format specifier on the uint keeps the exact bits and needs nothing new. I use lowercase digits because that is how StaticTrail writes its literal, which makes a printed value easy to search for. Position and TextureCoords keep their own formatting; only the place of the texture coordinates changes.

The field stays a public uint, so drawing is unaffected. The one thing a caller can notice is the string, and anything that parses it would have to follow; I think that is unlikely for a debugging aid, but it still has to be checked. I also state the text form in the comments on the field and on the method. A test should pin the colour text for 0xffffffff and for a value with a zero top byte, and check that the colour sits between the position and the texture coordinates.

@@ -20,7 +20,8 @@
         public Vector Position;
 
         /// <summary>
-        /// Vertex color, packed as Color.Value
+        /// Vertex color, packed as Color.Value. ToString writes it in hex, so that the packed
+        /// channels stay readable.
         /// </summary>
         [Color]
         public uint Color;
@@ -82,9 +83,17 @@
             set { this.Position = value; }
         }
 
+        /// <summary>
+        /// Position, color and texture coordinates, in field order. The color is always eight hex
+        /// digits: leading zeros are kept, so each channel has a fixed place.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} {1} {2}", Position, TextureCoords, Color);
+            return string.Format(
+                "{0} 0x{1:x8} {2}",
+                this.Position,
+                this.Color,
+                this.TextureCoords);
         }
     }
 }
